A manual curve fit collection either takes results one at a time or presents an existing dictionary of results. If someone adds a result to the dictionary kind, the result vanishes without a sign, and a missing curve is hard to trace back to that call. Such a call should fail with an InvalidOperationException that says why. Enumerating the dictionary kind also works out the trellis layout again for every result, although it cannot differ between them; once per enumeration is enough. The results, their order and their panel information must stay as they are.

ManualCurveFitResultContainerCollection serves two purposes behind one type. The parameterless constructor creates a list that Add fills. The other constructor takes a dictionary of results and a feature map, and leaves the list null. That null is the only thing the code tests to tell the modes apart, and today it is explained in a comment above four fields and again in one inside Add.

The first weakness is in Add. It checks whether manuallyAddedResults is non-null and does nothing otherwise. The summary says the method should not be called on a collection constructed from a dictionary, but nothing enforces that. A caller who gets it wrong receives no exception and no return value to inspect; the container is simply dropped. The symptom then appears much later, as a curve that is absent, far from the call that lost it.

The second weakness is in the enumerator. For each dictionary entry whose key matches a feature, and whenever there is a feature map, the code calls FittingModel.GetTrellisingMode, gets two booleans back and picks between CreateTrellisPanelInfoForPanels and CreateTrellisPanelInfoForRowsColumns. The only input to that mode call is the feature map, which is the same object for every entry. So the same question is asked once per result. I don't know how expensive the call is, but the repetition has no purpose, and it buries the simple part of the loop under three levels of nesting.

For Add I want an InvalidOperationException, because the argument is fine and it is the state of the object that rules the call out. The other choice the class suggests is to let the dictionary mode accept extra results and enumerate them after the stored ones. I reject that: it would raise the question of what happens when an added result has the same category as a stored one, and the existing summary already says the combination is not meant to occur. Making the stated rule real is the smaller and clearer step.

Splitting the two modes into separate classes would be the purest answer, but it does not fit the program. The fitting model creates the empty kind and casts it to this class before each Add, and it creates the dictionary kind when a manual update is in force. Both constructors and the type name therefore have to stay, and the modes remain inside one class.

What I can do is make the modes explicit and fixed. The four fields become private readonly, so the mode chosen at construction cannot drift, and each field gets its own summary, the summaries together saying when each field is null. The constructor summaries say which kind of collection they create. The Add documentation changes from "should not be called" to "cannot be used" and names the exception.

For the trellis layout I pull the decision out of the loop into a private method, GetPanelInfoFactory, which returns a Func from category index to TrellisPanelInfo. It looks at the feature map, asks for the trellising mode once, and returns the matching function. The loop is then left with one job: find the category for a key and yield a container. Simply hoisting the two booleans above the loop would also avoid the repeated call, but the null check on the feature map and the two-way branch would still sit inside, and both yield statements would remain.

The function also absorbs the case without a feature map. Today that case has its own else branch, which yields a container with the category and a null panel info. In the new code GetPanelInfoFactory returns a function that always gives null, so the same container comes out of the single remaining yield. A map that has neither panels nor rows and columns likewise gives null, as the untouched trellisPanelInfo local does now. Panels are still tested before rows and columns, so a map that reported both would still be treated as panels.

I considered asking for the mode in the constructor instead. That would settle it once per collection, but it would also do the work for a collection that nobody enumerates, and it would freeze the answer at an earlier moment than today. Asking at the start of each enumeration stays closest to the present timing. It assumes the feature map does not change its trellising halfway through a pass, which is probably a safe assumption, since a pass with mixed layouts would make little sense.

Take a dictionary of twenty results whose keys all match features, with a map that has panels. Under the present lines GetTrellisingMode runs twenty times and CreateTrellisPanelInfoForPanels runs twenty times. Under the new lines the first runs once and the second still runs twenty times, once per category, because the panel info really does depend on the category. The containers carry the same category, result and panel information, in the order the dictionary gives them.

Now take a collection constructed from a dictionary and call Add on it with some container. At present the condition is false, the method returns, and a later enumeration gives only the dictionary's entries. With the new code the call throws immediately, with a message saying that results cannot be added to a collection constructed from a dictionary of curve fit results. On a collection from the parameterless constructor, Add appends to the list exactly as before, so the fitting model's own calls are unaffected.

One small shift happens at the edges. With a feature map present and a dictionary that is empty, or whose keys match no feature, GetTrellisingMode is not called at all today; it will be called once. It hands back two values through out parameters and probably has no other effect, so I accept that rather than add a lazy step to avoid it. The enumerator body still does not run until the first element is requested, so creating an enumerator costs no more than it does now.

The exception and Func both live in the System namespace, so the file needs that import. The lambdas read the readonly featureMap field, which cannot be reassigned after construction, so a function handed to the loop always works on the map it was chosen for. The iterator calls the function only after a successful key lookup, so it never sees a category that the lookup did not supply.

Tests should pin down both halves. For Add: the dictionary kind throws InvalidOperationException and its contents are unchanged afterwards, while the empty kind returns added containers in order. For enumeration: a map with panels, a map with rows and columns, a map with neither, and no map at all, checking the category and TrellisPanelInfo of every container, with null expected in the last two cases. A key without a matching feature should still be skipped, and enumerating the same collection twice should give equivalent results both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Internal;
@@ -62,22 +63,36 @@
 
     /// <summary>
     /// Contains a collection of ManualCurveFitResultContainer objects.
+    /// The collection is either filled by its owner, one result at a time, or it presents a
+    /// dictionary of curve fit results. The constructor decides which, and it cannot change later.
     /// </summary>
     [DoNotUseOutsideAssemblyAttribute]
     internal sealed class ManualCurveFitResultContainerCollection : ICurveFitResultContainerCollection
     {
         /// <summary>
-        /// An instance is in one of two modes. The parameterless constructor uses only
-        /// manuallyAddedResults. The dictionary constructor uses dictionary, categoryToFeature and
-        /// featureMap, and leaves manuallyAddedResults null.
-        /// </summary>
-        IDictionary<CategoryKey, CurveFitResult> dictionary;
-        Dictionary<CategoryKey, int> categoryToFeature;
-        FeatureMap featureMap;
-        IList<ICurveFitResultContainer> manuallyAddedResults;
-
-        /// <summary>
-        /// Constructor
+        /// Results added one at a time. Null in a collection that was constructed from a dictionary,
+        /// and that null is what tells the two modes apart.
+        /// </summary>
+        private readonly IList<ICurveFitResultContainer> manuallyAddedResults;
+
+        /// <summary>
+        /// Results per category key. Null, like the two fields below, when results are added one
+        /// at a time.
+        /// </summary>
+        private readonly IDictionary<CategoryKey, CurveFitResult> dictionary;
+
+        /// <summary>
+        /// Index of the feature that each category key belongs to.
+        /// </summary>
+        private readonly Dictionary<CategoryKey, int> categoryToFeature;
+
+        /// <summary>
+        /// Feature map behind the category keys. Also null in case of non-trellised curve fitting.
+        /// </summary>
+        private readonly FeatureMap featureMap;
+
+        /// <summary>
+        /// Creates an empty collection, to be filled with Add.
         /// </summary>
         public ManualCurveFitResultContainerCollection()
         {
@@ -85,20 +100,26 @@
         }
 
         /// <summary>
-        /// Adds a result to this collection. Should not be called if this collection was constructed from a dictionary of curve fit results.
-        /// </summary>
-        /// <param name="resultContainer"></param>
+        /// Adds a result to this collection. Cannot be used if this collection was constructed from a dictionary of curve fit results.
+        /// </summary>
+        /// <param name="resultContainer">The result to add. It is enumerated after those added before it.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The collection was constructed from a dictionary of curve fit results.
+        /// </exception>
         public void Add(ICurveFitResultContainer resultContainer)
         {
-            // With the dictionary constructor the list is null, so Add silently ignores the item.
-            if (manuallyAddedResults != null)
-            {
-                manuallyAddedResults.Add(resultContainer);
-            }
-        }
-
-        /// <summary>
-        /// Constructor.
+            // With the dictionary constructor the list is null and there is nowhere to put the item.
+            if (manuallyAddedResults == null)
+            {
+                throw new InvalidOperationException(
+                    "Results cannot be added to a collection that was constructed from a dictionary of curve fit results.");
+            }
+
+            manuallyAddedResults.Add(resultContainer);
+        }
+
+        /// <summary>
+        /// Creates a collection that presents a dictionary of curve fit results. Results cannot be added to it.
         /// </summary>
         /// <param name="manualResults">Dictionary of results per category.</param>
         /// <param name="featureMap">FeatureMap used for interpreting category keys. Might be null in case of non-trellised curve fitting.</param>
@@ -143,38 +164,18 @@
                     yield break;
                 }
 
+                // The feature map is the same for every result, so the way to describe panels is
+                // settled once for the whole enumeration.
+                Func<int, TrellisPanelInfo> createPanelInfo = GetPanelInfoFactory();
+
                 foreach (var keyValuePair in dictionary)
                 {
                     int category = -1;
                     // Results whose key has no matching feature are skipped.
                     if (categoryToFeature.TryGetValue(keyValuePair.Key, out category))
                     {
-                        if (featureMap != null)
-                        {
-                            // Deduce trellising mode from the feature map.
-                            bool hasPanels;
-                            bool hasRowsAndColumns;
-                            // The trellising mode is recomputed for every result even though the
-                            // feature map is the same each time.
-                            FittingModel.GetTrellisingMode(featureMap, out hasPanels, out hasRowsAndColumns);
-
-                            // Stays null when the map has neither panels nor rows and columns.
-                            TrellisPanelInfo trellisPanelInfo = null;
-                            if (hasPanels)
-                            {
-                                trellisPanelInfo = FittingModel.CreateTrellisPanelInfoForPanels(featureMap, category);
-                            }
-                            else if (hasRowsAndColumns)
-                            {
-                                trellisPanelInfo = FittingModel.CreateTrellisPanelInfoForRowsColumns(featureMap, category);
-                            }
-                            yield return new ManualCurveFitResultContainer(category, keyValuePair.Value, trellisPanelInfo);
-                        }
-                        else
-                        {
-                            // With no feature map the category is -1 and there is no panel info.
-                            yield return new ManualCurveFitResultContainer(category, keyValuePair.Value, null);
-                        }
+                        // With no feature map the category is -1 and there is no panel info.
+                        yield return new ManualCurveFitResultContainer(category, keyValuePair.Value, createPanelInfo(category));
                     }
                 }
             }
@@ -185,6 +186,39 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Chooses how to describe the panel of a result, based on the trellising mode of the feature map.
+        /// </summary>
+        /// <returns>
+        /// A function from category index to panel information. It gives null when the curve fit is not trellised.
+        /// </returns>
+        private Func<int, TrellisPanelInfo> GetPanelInfoFactory()
+        {
+            // Without a feature map there is nothing to trellis by.
+            if (featureMap == null)
+            {
+                return category => null;
+            }
+
+            // Deduce trellising mode from the feature map.
+            bool hasPanels;
+            bool hasRowsAndColumns;
+            FittingModel.GetTrellisingMode(featureMap, out hasPanels, out hasRowsAndColumns);
+
+            if (hasPanels)
+            {
+                return category => FittingModel.CreateTrellisPanelInfoForPanels(featureMap, category);
+            }
+
+            if (hasRowsAndColumns)
+            {
+                return category => FittingModel.CreateTrellisPanelInfoForRowsColumns(featureMap, category);
+            }
+
+            // The map has neither panels nor rows and columns.
+            return category => null;
+        }
+
     }
 
 }
